The function BelegerfassungEtikettendruckPrint can never print. It accepts a connection id and a print-job id, but it has no way to learn the report or the printer, so every call comes back with _Canceled set to true. Macros need to use it for direct label printing. A call should be able to pass Report and Printer, and optionally AutoPrint (non-zero means on). If Report or Printer is missing, a positive Erfassungsart should select the user's configured labels, with the value that was passed replacing the first label's. Calls that supply none of these must still cancel, and entry-time printing must behave as before.

The direct routine starts with report and printer set to string.Empty and autoPrint set to false. Further down it sets canceled to true if report is blank and again if printer is blank, and only then does it consider manager.Print. The lines between those two points deal with the ids, so both strings are still empty when they are checked. The checks themselves are sensible. The fault is that the routine has no input for the two values it insists on.

Take a call with ConnId 3, DruckjobId 17, Report "Artikelblatt" and Printer "Lager1". Under the present lines both ids pass their checks, but report is empty, so canceled becomes true, manager.Print is skipped and the macro reads _Canceled as true. With the new lines both texts come from the data container, neither is blank, and manager.Print is called once with "Lager1", "Artikelblatt" and autoPrint false. _Canceled is then the negation of what the manager returns.

The routine already takes its ids from named fields guarded by ContainsField, so optional fields are the natural way in for the rest. I read Report and Printer through Convert.ToString, which turns a null or DBNull value into an empty string, so an empty field counts the same as an absent one. AutoPrint is on for any non-zero number and stays off when the field is absent, which matches the fixed false of today.

Requiring every macro to know a report and a printer would be clumsy, because the entry-time routine already finds them per user. It loads EtikettConfig entries by client, user name, mode and label type, and the mode depends only on Erfassungsart. A direct call can therefore supply that one number and reach the same configurations without a document being rebuilt. I want that lookup to exist once, so I move it into LoadConfigurations, which takes the number as an int and contains the comparison with 4000.

One alternative is to fill missing values from the first configuration only and print a single label. That would be shorter, but a user with two configured labels would get both at entry time and only one from the direct call. I prefer that a call relying on the configurations prints all of them in order, as the entry-time loop does. The loop therefore moves into PrintConfigurations, which both routines call.

The other alternative is to merge a complete Report and Printer pair into the configuration list as well. That would print additional labels the caller did not ask for, and it would need a made-up configuration entry when the user has none. When both values are present the call is fully specified, so it goes straight to the manager and the configurations are not loaded at all.

When only one of the two values is present, it replaces the matching value of the first configuration. This is the rule the entry-time routine applies to a document-specific selection: report and printer are replaced separately, only on the first entry, and only when the list is not empty. I put that rule into ApplySelection so that both routines follow it. The selection may be null at entry time, so the null-conditional access stays at the call, and a null argument counts as blank inside the helper.

For example, a direct call with valid ids, Erfassungsart 4000 and Printer "Lager1" selects the LieferscheineDirekt mode. If the user has two complete configurations, the first prints its own report on "Lager1" and the second prints with its own printer and report, provided the first succeeds. Today the same call cancels.

Moving the loop must not alter entry-time results. At present canceled never returns to false once it is true, so a blank printer, a blank report or a false result from manager.Print stops everything after it. PrintConfigurations returns false at the first of these and true once the list is finished. The caller runs it only if the id checks have not already canceled, which gives the same prints in the same order and the same final flag.

The empty list needs care, because the two routines want different answers. At entry time, valid ids with no configurations print nothing and leave _Canceled false, and I keep that. In the direct routine an empty list means the call never identified a label, so reporting success would mislead the macro. It therefore cancels when configurations.Count is 0, before PrintConfigurations gets the chance to return true for a list it never entered.

That check also covers existing callers. A call with only ConnId and DruckjobId leaves report and printer empty and the number at 0, so no configurations are loaded and _Canceled is true, exactly as now. The same happens with only a Report and no positive Erfassungsart: there is no first entry for it to replace, and the call cancels. I require the number to be greater than 0 so that an empty field does not fall into the Lieferscheine mode, which the comparison gives for everything other than 4000.

The direct routine does not apply the document-specific selection. That lookup uses the Kennzeichen and Erfassungsart of a rebuilt document, and the direct call has no document. A macro that wants a particular report or printer can pass it, which does the same job. The comment on the routine says this, so that nobody expects the two routines to agree for a document that has its own selection.

Error handling stays where it is. The helpers catch nothing, so an exception from the configuration lookup or the manager reaches the existing catch in whichever routine called them. Some comments do have to change, though. The summary of the direct routine says that automatic printing is off, and the overview at the top says only that the ids come from data fields. Both would be incomplete or wrong once the new fields are read.

Tests should pin the direct routine first: both values given, one value given with two configurations, Erfassungsart alone, and ids alone, checking the arguments passed to manager.Print and the final _Canceled. A non-positive id should cancel even when Report and Printer are present. For the entry-time routine, the cases worth holding are an empty configuration list with valid ids, which leaves _Canceled false, and three configurations with a blank printer in the second, where only the first prints and _Canceled is true.

@@ -5,8 +5,10 @@
  * from the data container and loads label configurations for delivery-note mode. It lets a
  * document-specific selection override the first configuration's report and printer, then reads
  * the print-job ids from the document properties. The other routine reads the ids straight from
- * the data fields. Both give them to BelegerfassungEtikettendruckManager.Print and report the
- * outcome to the calling macro through MacroTempVars["_Canceled"].
+ * the data fields, together with an optional report, printer and automatic-printing switch. If the
+ * report or printer is missing there, the label configurations for the given Erfassungsart are
+ * used. Both give the ids to BelegerfassungEtikettendruckManager.Print and report the outcome to
+ * the calling macro through MacroTempVars["_Canceled"].
  */
 namespace belnetor.Sage100.Wawi.Etikettierung.RealTimeData.AppLibraryCalls {
     using System;
@@ -100,27 +102,13 @@
                 // and its Erfassungsart drives the mode choice below.
                 var beleg = BelegHandler.FromDataContainer(this.Mandant, DateTime.Now, Data);
 
-                // Example: an Erfassungsart of 4000 selects LieferscheineDirekt; any other value,
-                // such as 4100, selects Lieferscheine.
-                var mode = (int)beleg.Erfassungsart == 4000 ? EtikettModes.LieferscheineDirekt : EtikettModes.Lieferscheine;
-                // Configurations are read inside the client's current connection and transaction,
-                // filtered by client id, user name, mode and the LieferscheinArtikelblatt label
-                // type.
-                configurations = EtikettConfigData.Get(this.Mandant.MainDevice.RealConnection(), this.Mandant.MainDevice.RealTransaction(), this.Mandant.Id, this.Mandant.Benutzer.Name,
-                    mode, EtikettTypen.LieferscheinArtikelblatt).ToList();
+                configurations = LoadConfigurations((int)beleg.Erfassungsart);
 
                 // Only the first match for the document's Kennzeichen and Erfassungsart is used.
-                // If nothing matches, selection is null and the null-conditional checks below
-                // leave the configurations unchanged.
+                // If nothing matches, selection is null, both values passed on are null and the
+                // configurations stay unchanged.
                 var selection = EtikettConfigData.Get(this.Mandant, beleg.Kennzeichen, beleg.Erfassungsart).FirstOrDefault();
-                // The override touches only the first configuration. The Count check keeps
-                // FirstOrDefault from returning null on an empty list. Report and printer are
-                // overridden separately, so a selection with only a printer keeps the configured
-                // report.
-                if (!string.IsNullOrWhiteSpace(selection?.Report) && configurations.Count > 0)
-                    configurations.FirstOrDefault().Report = selection.Report;
-                if (!string.IsNullOrWhiteSpace(selection?.Printer) && configurations.Count > 0)
-                    configurations.FirstOrDefault().Printer = selection.Printer;
+                ApplySelection(configurations, selection?.Report, selection?.Printer);
 
                 #endregion
 
@@ -138,20 +126,10 @@
                 if (IntegrationEtikettierungDruckJobId <= 0)
                     canceled = true;
 
-                // Once canceled is true it stays true, so every later configuration is skipped.
-                // Example: with three configurations where the second has no printer, the first
-                // prints, the second and third do not, and _Canceled ends up true. A false result
-                // from manager.Print stops the rest in the same way. With no configurations and
-                // valid ids, nothing is printed and _Canceled stays false.
-                foreach (var etikettConfig in configurations) {
-                    if (string.IsNullOrWhiteSpace(etikettConfig.Printer))
-                        canceled = true;
-                    if (string.IsNullOrWhiteSpace(etikettConfig.Report))
-                        canceled = true;
-
-                    if(!canceled)
-                        canceled = !manager.Print(IntegrationEtikettierungDruckJobConnId, IntegrationEtikettierungDruckJobId, etikettConfig.Printer, etikettConfig.Report, autoPrint);
-                }
+                // With no configurations and valid ids, nothing is printed and _Canceled stays
+                // false.
+                if (!canceled)
+                    canceled = !PrintConfigurations(manager, IntegrationEtikettierungDruckJobConnId, IntegrationEtikettierungDruckJobId, configurations, autoPrint);
 
                 // The calling macro reads this flag to learn whether printing went through.
                 this.MacroTempVars["_Canceled"] = canceled;
@@ -165,7 +143,11 @@
 
         /// <summary>
         /// Print routine driven by explicit ConnId and DruckjobId fields in the data container
-        /// rather than by document properties, with automatic printing off.
+        /// rather than by document properties. With both Report and Printer given, exactly that
+        /// label is printed. Otherwise a positive Erfassungsart selects the user's label
+        /// configurations, and a single given Report or Printer overrides the first of them.
+        /// Without a document there is no document-specific selection here. A non-zero AutoPrint
+        /// turns automatic printing on; it is off by default.
         /// </summary>
         private void BelegerfassungEtikettendruckPrint() {
             TraceLogger.LogVerbose($"BEGIN {this.Name} BelegerfassungEtikettendruckPrint");
@@ -173,9 +155,12 @@
                 var canceled = false;
                 var IntegrationEtikettierungDruckJobConnId = 0;
                 var IntegrationEtikettierungDruckJobId = 0;
-                var report = string.Empty;
-                var printer = string.Empty;
-                var autoPrint = false;
+                // All four fields are optional. An empty Report or Printer counts the same as an
+                // absent one.
+                var report = this.Data.ContainsField("Report") ? Convert.ToString(this.Data["Report"]) : string.Empty;
+                var printer = this.Data.ContainsField("Printer") ? Convert.ToString(this.Data["Printer"]) : string.Empty;
+                var autoPrint = this.Data.ContainsField("AutoPrint") && this.Data["AutoPrint"].ToInt32() != 0;
+                var erfassungsart = this.Data.ContainsField("Erfassungsart") ? this.Data["Erfassungsart"].ToInt32() : 0;
                 var manager = new BelegerfassungEtikettendruckManager(Mandant);
 
                 // A field that is absent leaves its id at 0, which the checks below treat as a
@@ -189,13 +174,23 @@
                     canceled = true;
                 if (IntegrationEtikettierungDruckJobId <= 0)
                     canceled = true;
-                if (string.IsNullOrWhiteSpace(report))
-                    canceled = true;
-                if (string.IsNullOrWhiteSpace(printer))
-                    canceled = true;
-
-                if (!canceled)
-                    canceled = !manager.Print(IntegrationEtikettierungDruckJobConnId, IntegrationEtikettierungDruckJobId, printer, report, autoPrint);
+
+                if (!canceled) {
+                    if (!string.IsNullOrWhiteSpace(report) && !string.IsNullOrWhiteSpace(printer)) {
+                        // The call names the label completely, so no configuration is needed.
+                        canceled = !manager.Print(IntegrationEtikettierungDruckJobConnId, IntegrationEtikettierungDruckJobId, printer, report, autoPrint);
+                    } else {
+                        var configurations = new List<EtikettConfig>();
+                        if (erfassungsart > 0)
+                            configurations = LoadConfigurations(erfassungsart);
+                        ApplySelection(configurations, report, printer);
+
+                        // Unlike in the entry-time routine, an empty list cancels: the call has
+                        // not identified any label to print.
+                        canceled = configurations.Count == 0
+                            || !PrintConfigurations(manager, IntegrationEtikettierungDruckJobConnId, IntegrationEtikettierungDruckJobId, configurations, autoPrint);
+                    }
+                }
 
                 // The outcome goes to the macro through the same _Canceled variable as in the
                 // entry-time routine.
@@ -204,6 +199,50 @@
                 TraceLogger.LogException(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Loads the current user's label configurations for the mode that belongs to the given
+        /// Erfassungsart.
+        /// </summary>
+        private List<EtikettConfig> LoadConfigurations(int erfassungsart) {
+            // Example: an Erfassungsart of 4000 selects LieferscheineDirekt; any other value,
+            // such as 4100, selects Lieferscheine.
+            var mode = erfassungsart == 4000 ? EtikettModes.LieferscheineDirekt : EtikettModes.Lieferscheine;
+            // Configurations are read inside the client's current connection and transaction,
+            // filtered by client id, user name, mode and the LieferscheinArtikelblatt label
+            // type.
+            return EtikettConfigData.Get(this.Mandant.MainDevice.RealConnection(), this.Mandant.MainDevice.RealTransaction(), this.Mandant.Id, this.Mandant.Benutzer.Name,
+                mode, EtikettTypen.LieferscheinArtikelblatt).ToList();
+        }
+
+        /// <summary>
+        /// Overrides report and printer of the first configuration only. Each is overridden
+        /// separately, so a selection with only a printer keeps the configured report.
+        /// </summary>
+        private void ApplySelection(List<EtikettConfig> configurations, string report, string printer) {
+            if (configurations.Count == 0)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(report))
+                configurations[0].Report = report;
+            if (!string.IsNullOrWhiteSpace(printer))
+                configurations[0].Printer = printer;
+        }
+
+        /// <summary>
+        /// Prints the configurations in order and returns false at the first one that has no
+        /// printer or report or that the manager does not print; later ones are then skipped.
+        /// An empty list returns true.
+        /// </summary>
+        private bool PrintConfigurations(BelegerfassungEtikettendruckManager manager, int connId, int druckjobId, List<EtikettConfig> configurations, bool autoPrint) {
+            foreach (var etikettConfig in configurations) {
+                if (string.IsNullOrWhiteSpace(etikettConfig.Printer) || string.IsNullOrWhiteSpace(etikettConfig.Report))
+                    return false;
+                if (!manager.Print(connId, druckjobId, etikettConfig.Printer, etikettConfig.Report, autoPrint))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
